The analysis tests leave several limits half checked. The frequency and consecutive-number counts are only ever asked for 30 draws, so an engine that ignores the requested window would pass. The report is shown to be refused at 19 draws, but nothing says 20 is enough. Twins and diagonals are only checked for being found, never for staying absent when the draws do not support them. Please cover the other side of each limit, keeping every existing check, so that a wrong window, an off-by-one minimum or an invented pattern makes the tests fail.

The present checks mostly look at one side of each rule. The frequency results come from a single call, and the consecutive-number check asks for 30 and expects 30. The report check has a null result for 19 draws and a full report for 40. The twin and diagonal checks each ask whether a certain pattern is there. All of that is worth keeping, but each leaves room for an engine that is wrong in an ordinary way.

The window is the clearest case. If the consecutive count always looks at 30 draws whatever argument it gets, the present line still passes, because 30 is the only value it is given. Asking for 40 separates the two: a count that honours the argument gives 40, since the ten older draws hold 41..47 and are consecutive too, while a fixed window still gives 30. The number frequencies move as well: 1..7 stay at 30 each and 41..47 appear with 10 each.

I check the zodiac counts in that wider window too. The specials there are 07 thirty times and 47 ten times, and as those two numbers are 40 apart, which is no multiple of twelve, they fall under different zodiacs. So I expect 30 and 10, which a window that works for numbers but not for specials would miss. The comprehensive analysis probably leaves recommendations in the shared aggregator, so I clear it after the second call just as is done after the first. Reusing the loaded data keeps this in the same test instead of synchronising another set of draws.

For the minimum, 19 draws giving null and 40 giving a report allows any threshold from 20 up to 40. A comparison that wrongly refuses exactly twenty draws goes unnoticed today. Taking the first twenty of the same history closes that gap: the result must not be null, and its issue number must be that of history[19], the newest draw in the shortened list. I do not demand the twin in that short report, because how many draws the twin search itself needs is a separate question that this boundary should not settle by accident.

The twin check has no counterpart in which the difference fails to hold. I want a history where it cannot possibly hold, so that the expectation does not depend on how many matching draws the search asks for. With B1 fixed at 43 and B2 running from 1 to 40, the difference is 42 in the first draw and 3 in the last, and no value occurs twice. The B1-B2 twin must then be absent. I look only for that name, since the other balls stand still and their pairs may legitimately be reported.

Diagonals need the same treatment with an extra twist, because the position in time matters. The present assertion asks for one pattern spanning 3 draws with the value 30 to be among the results, and an existence check like that cannot object to additional patterns picked up from old draws. A search over the entire history could therefore satisfy it. The reverse arrangement exposes that: the older 30 draws climb by one each time, so ball b is t + b, and the newer 30 are all 41..47. At t = 29 the first ball is 30, and at t = 26 the fourth ball is also 30, so the diagonal is real but has ended.

An absence check is only convincing if the thing could have been found. I therefore first analyse the older 30 draws on their own and require a DiagonalConstant pattern there, and then analyse all 60 and require none. In the newer draws no ball shares a number with a different ball, and none of the older numbers reaches 41, the highest being 36, so even a comparison that looks slightly past the window's edge finds nothing to match.

I considered tightening the juvenile markers as well, but where exactly the mark begins still has to be checked in the service, and guessing it here would pin down the wrong thing. The remaining cases rest on the draws they build and on calls these tests already make, so they need no new imports or helpers, and every existing assertion stays as it is.

@@ -24,6 +24,16 @@
         // the newest 30 specials are 07: this year's zodiac of 07 counts them
         Assert.Equal(30, ((Dictionary<string, int>)results["生肖频率统计"])[Draws.Zodiacs.Single(z => Draws.NumbersOf(z).Contains(7))]);
         Assert.Equal(30, analysis.AnalyzeConsecutiveNumbers(30)["连号出现次数"]);
+
+        // 40 draws reach past the newest 30 into 10 older ones, which hold 41..47 with 47 as the special
+        var wider = analysis.PerformComprehensiveAnalysis(40);
+        RecommendationAggregator.Instance.ClearRecommendations();
+
+        Assert.Equal(Enumerable.Range(1, 7).Concat(Enumerable.Range(41, 7)).ToDictionary(n => n, n => n < 8 ? 30 : 10), wider["号码频率统计"]);
+        var zodiacs = (Dictionary<string, int>)wider["生肖频率统计"];
+        Assert.Equal(30, zodiacs[Draws.Zodiacs.Single(z => Draws.NumbersOf(z).Contains(7))]);
+        Assert.Equal(10, zodiacs[Draws.Zodiacs.Single(z => Draws.NumbersOf(z).Contains(47))]);
+        Assert.Equal(40, analysis.AnalyzeConsecutiveNumbers(40)["连号出现次数"]);
     }
 
     [Fact]
@@ -33,11 +43,26 @@
         var history = Enumerable.Range(0, 40).Select(t => Draws.Issue("20261251", t, new[] { t + 8, t + 1, 49, 48, 46, 45, 44 })).ToList();
 
         Assert.Null(AdvancedAnalyticsService.Instance.PerformFullAnalysis(history.Take(19).ToList()));
+        // twenty draws are enough, and the report is about the newest of them
+        var shortest = AdvancedAnalyticsService.Instance.PerformFullAnalysis(history.Take(20).ToList());
+        Assert.NotNull(shortest);
+        Assert.Equal(history[19].IssueNumber, shortest.IssueNumber);
         var report = AdvancedAnalyticsService.Instance.PerformFullAnalysis(history);
 
         var twin = Assert.Single(report.AxialPatterns, p => p.Name == "🧬 算术孪生 (B1-B2)");
         Assert.Equal((47, history[0].IssueNumber, "Diff:7"), (twin.NextPredictedValue, twin.SourceIssueNumber, twin.AnchorDescription));
         Assert.Equal((history[^1].IssueNumber, 0f), (report.IssueNumber, report.JingWu7Value));
+    }
+
+    [Fact]
+    public void AnalyticsReport_NamesNoTwin_WhenTheDifferenceChangesWithEveryDraw()
+    {
+        // 40 draws: B1 stays at 43 while B2 runs 1..40, so B1 - B2 runs from 42 down to 3 and never repeats.
+        var history = Enumerable.Range(0, 40).Select(t => Draws.Issue("20261254", t, new[] { 43, t + 1, 49, 48, 46, 45, 44 })).ToList();
+
+        var report = AdvancedAnalyticsService.Instance.PerformFullAnalysis(history);
+
+        Assert.DoesNotContain(report.AxialPatterns, p => p.Name == "🧬 算术孪生 (B1-B2)");
     }
 
     [Fact]
@@ -64,4 +89,20 @@
 
         Assert.Contains(report.AxialPatterns, p => p.MetricName == "DiagonalConstant" && p.Description == "发现跨 3 期数值重合位移 (值: 30)");
     }
+
+    [Fact]
+    public void AnalyticsReport_LeavesOutDiagonals_ThatEndedBeforeTheLast30Draws()
+    {
+        // 60 draws: in the older 30 (t = 0..29) ball b is t + b; the newer 30 hold 41..47,
+        // where no ball repeats the number of another one.
+        var history = Enumerable.Range(0, 60).Select(t => Draws.Issue("20261255", t,
+            Enumerable.Range(t < 30 ? t + 1 : 41, 7).ToArray())).ToList();
+
+        // the older draws do hold diagonals: a history that ends with them reports one
+        var older = AdvancedAnalyticsService.Instance.PerformFullAnalysis(history.Take(30).ToList());
+        Assert.Contains(older.AxialPatterns, p => p.MetricName == "DiagonalConstant");
+
+        var report = AdvancedAnalyticsService.Instance.PerformFullAnalysis(history);
+        Assert.DoesNotContain(report.AxialPatterns, p => p.MetricName == "DiagonalConstant");
+    }
 }
